The scanner tab's hex range filter accepts any text made only of hex digits, but it does not check the value. A start or end such as "123456789" passes the red-box check and enables the filter button. Clicking it then throws an overflow inside an async click handler. "80000000" is worse: it is quietly stored as a large negative number, so the range becomes meaningless. Both boxes should flag values that do not fit the filter range while they are typed. The button should refuse such input with a clear message instead of crashing or storing a negative bound.

The scanner filter has two text boxes, startHex and endhex. HexTextBox_TextChanged strips every character outside 0-9, A-F and a-f and compares the result with the original text. Any difference paints the box Brushes.Red. CheckFilterSignalButton then enables scannerFilterBtn when both boxes hold text and neither background is that red brush. So the only gate before the click is a per-character test. The size of the number is never looked at.

ScannerFilterButton_Clicked reads both boxes with Convert.ToInt32(text, 16). Its own comment states the two failure modes. Eight digits with the top bit set come back negative, so "80000000" gives int.MinValue. Anything past FFFFFFFF throws OverflowException. The handler is async void and has no try/catch, so that exception escapes onto the dispatcher. Unless some global handler catches it, it probably ends the application.

The negative case is quieter but just as wrong. Take start "80000000" and end "7FF". Today that yields startHexValue = -2147483648 and endHexValue = 2047. The start is not above the end, so the handler stores startInt = -2147483648 and endInt = 2047. The user meant a range starting at a huge ID and gets one that begins below zero, with no warning. Take start "123456789" and end "7FF" instead. The box stays white, the button is enabled, and the click throws before anything is compared.

I want one definition of a valid filter value, shared by the colouring, the button state and the click. I will write a small private static helper, TryParseFilterHex, in the style of the framework's Try methods. It returns false for empty text and for any character that Uri.IsHexDigit rejects. It also returns false when int.TryParse with NumberStyles.HexNumber fails, or when the parsed result is negative. HexNumber reads the digits as a raw bit pattern, so a value with the top bit set comes back negative. Rejecting parsed < 0 therefore caps the accepted range at 7FFFFFFF. Anything past FFFFFFFF makes TryParse return false instead of throwing. I pass CultureInfo.InvariantCulture, which means importing System.Globalization.

The explicit Uri.IsHexDigit test matters for consistency. HexNumber allows leading and trailing white space, but the text-changed handler treats a space as a bad character. Without that test the click could accept " 7FF" even though the box is red. Checking the characters first keeps the helper aligned with the existing regex rule.

I considered wrapping the two Convert.ToInt32 calls in a try/catch for FormatException and OverflowException. That would stop the crash, but it would still let "80000000" through as a negative bound. It would also leave the button enabled for input that is bound to fail. I also thought about capping the text length at eight characters. That would still not solve the top-bit case, and it says nothing about what the value actually is. The helper covers both problems with a single rule.

In ScannerFilterButton_Clicked both boxes go through the helper. If either fails, the handler shows an error dialog saying start and end must be hex values from 0 to 7FFFFFFF and returns, leaving startInt and endInt as they were. That matches how the existing start-above-end branch leaves the stored range untouched. When both are valid, the existing comparison and assignment run unchanged. "1A0" still gives 416 and "7FF" still gives 2047, and an equal start and end is still accepted as a one-value range. I keep the two parse results in their own booleans so that both out variables are plainly assigned before the comparison.

HexTextBox_TextChanged keeps its character test. It gains a second condition: when the filtered text is non-empty and the helper rejects it, the box also turns red. Empty text still matches and stays in the normal window brush, as the comment there says. I extend that comment to mention the new out-of-range case. The comment above the if mentioned only non-hex characters, so it needs the range case too.

CheckFilterSignalButton now asks the helper directly instead of relying on string.IsNullOrEmpty plus the colour. It still also requires the background not to be Brushes.Red. That way a box marked bad keeps the button off even if the two checks ever drift apart. The helper returns false for empty text, so the old emptiness condition is covered. Its summary says it relies only on non-empty text and the reference comparison with the red brush. That is no longer the whole story, so I rewrite it. I also drop the stray doubled semicolons on those two lines while I am replacing them.

With the new lines, typing "80000000" into startHex turns the box red and keeps the button disabled. Typing "123456789" does the same, because TryParse overflows and returns false. "7FFFFFFF" is accepted, giving int.MaxValue, and stays white. If the button is somehow clicked while a box holds an out-of-range value, the dialog appears and the stored range does not change. No exception escapes the handler.

The edge cases the tests should pin down cover both ends of the range. "0" and "7FFFFFFF" must be accepted, and "80000000", "FFFFFFFF" and "100000000" must be refused. Lower and mixed case such as "1a0" and "1A0" must both give 416. Empty text must be refused by the helper but must not paint the box red. " 7FF" with a leading space must be refused both by the helper and by the colouring. Start equal to end must still store a one-value range, and start above end must still show the existing "End value must be grater" dialog.

Nothing outside this part of the window calls these members. CheckBox_Checked still clears both boxes and resets startInt and endInt to 0 when the filter is unchecked. Clearing the text fires TextChanged, which restores the normal background because empty text is not marked red. The only visible changes for callers and users are the red marking of out-of-range values, the disabled button for them, and the new refusal dialog in place of a crash or a negative stored bound.

@@ -33,6 +33,7 @@
 using CAN_Master.Resources;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Globalization;
 
 namespace CAN_Master
 {
@@ -676,11 +677,17 @@
         //  Save Filter Values Start End for Scanner Tab
         private async void ScannerFilterButton_Clicked(object sender, RoutedEventArgs e)
         {
-            // Both boxes are parsed in base 16, so "1A0" gives 416 and "7FF" gives 2047. Eight
-            // digits with the top bit set come back negative ("80000000" gives int.MinValue), and
-            // more than eight digits throw OverflowException.
-            var startHexValue = Convert.ToInt32(startHex.Text, 16);
-            var endHexValue = Convert.ToInt32(endhex.Text, 16);
+            // Both boxes are read in base 16, so "1A0" gives 416 and "7FF" gives 2047. Text that
+            // is empty, holds a non-hex character or has a value above 7FFFFFFF (such as
+            // "80000000" or "123456789") is refused with a message, and the stored range is left
+            // as it was.
+            var startIsValid = TryParseFilterHex(startHex.Text, out var startHexValue);
+            var endIsValid = TryParseFilterHex(endhex.Text, out var endHexValue);
+            if (!startIsValid || !endIsValid)
+            {
+                await DialogManager.ShowMessageAsync(this, "Error", "Start and end must be hex values from 0 to 7FFFFFFF", MessageDialogStyle.Affirmative);
+                return;
+            }
             // An equal start and end is accepted as a one-value range. Only a start above the end
             // is rejected, and then the stored range is left as it was.
             if(startHexValue > endHexValue)
@@ -695,15 +702,16 @@
             }
         }
         /// <summary>
-        /// Enables the filter button when both boxes hold text and neither is marked red. The
-        /// reference comparison matches because HexTextBox_TextChanged marks bad input by assigning
-        /// Brushes.Red itself.
+        /// Enables the filter button when both boxes hold a hex value from 0 to 7FFFFFFF and
+        /// neither is marked red. The value is checked directly, so empty or out-of-range text
+        /// keeps the button disabled. The reference comparison matches because
+        /// HexTextBox_TextChanged marks bad input by assigning Brushes.Red itself.
         /// </summary>
         public void CheckFilterSignalButton()
         {
             bool filterSearchButtonState = false;
-            var startHex_isNotempty = !string.IsNullOrEmpty(startHex.Text) && startHex.Background != Brushes.Red; ;
-            var endhex_isNotempty = !string.IsNullOrEmpty(endhex.Text) && endhex.Background != Brushes.Red; ;
+            var startHex_isNotempty = TryParseFilterHex(startHex.Text, out _) && startHex.Background != Brushes.Red;
+            var endhex_isNotempty = TryParseFilterHex(endhex.Text, out _) && endhex.Background != Brushes.Red;
             
             if (startHex_isNotempty == true && endhex_isNotempty == true)
             {
@@ -716,9 +724,10 @@
         private void HexTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Stripping every non-hex character and comparing the result with the text detects bad
-            // input: "0x1A" loses the x, so it differs and turns red. Empty text matches and stays
-            // normal, while CheckFilterSignalButton still keeps the button disabled for an empty
-            // box.
+            // input: "0x1A" loses the x, so it differs and turns red. Hex-only text whose value is
+            // above 7FFFFFFF, such as "80000000" or "123456789", also turns red because the filter
+            // cannot store it. Empty text matches and stays normal, while CheckFilterSignalButton
+            // still keeps the button disabled for an empty box.
             TextBox textBox = (TextBox)sender;
 
             // Define a regex to allow only hexadecimal characters
@@ -727,8 +736,9 @@
             // Convert allowed characters to uppercase
             string upperCaseText = textBox.Text.ToUpper();
 
-            // Mark the TextBox red when it holds non-hex characters
-            if (textBox.Text != filtered)
+            // Mark the TextBox red when it holds non-hex characters, or hex digits whose value
+            // lies outside the filter range (above 7FFFFFFF)
+            if (textBox.Text != filtered || (filtered.Length > 0 && !TryParseFilterHex(filtered, out _)))
             {
                 textBox.Background = Brushes.Red;
             }
@@ -737,6 +747,30 @@
                 textBox.Background = SystemColors.WindowBrush;
             }
             CheckFilterSignalButton();
+        }
+
+        /// <summary>
+        /// Reads one scanner filter box as a hex value for startInt or endInt. Returns false for
+        /// empty text, any character outside 0-9, A-F and a-f, or a value above 7FFFFFFF, so
+        /// "7FFFFFFF" is the largest value accepted and "80000000" is refused rather than read as
+        /// a negative number.
+        /// </summary>
+        private static bool TryParseFilterHex(string text, out int value)
+        {
+            value = 0;
+
+            // HexNumber would also allow surrounding white space, which the text boxes treat as
+            // bad input, so every character must be a hex digit first.
+            if (string.IsNullOrEmpty(text) || !text.All(Uri.IsHexDigit))
+                return false;
+
+            // HexNumber reads the digits as a raw bit pattern, so a value with the top bit set
+            // comes back negative and is refused here, and a value past FFFFFFFF fails to parse.
+            if (!int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var parsed) || parsed < 0)
+                return false;
+
+            value = parsed;
+            return true;
         }
 
         private void TabItem_KeyDown(object sender, KeyEventArgs e)
